Once forced display values are set on a monster's status, they stay for the life of that object, so a screen showing temporary numbers cannot return to the normal ones. Let callers end the forced display, and ask whether one is active.

The field _forceDispStatus starts as null, which stands for no forced display, and setForceDispStatus allocates a fresh BasicStatus and fills it with the eight values it is given. Nothing in that method ever puts the field back to null, and the field's own comment describes the switch as one way: once allocated, the stat getters show its values instead of original plus passive. A preview that is meant to be temporary therefore sticks to the instance.

I want an explicit counterpart, so I add clearForceDispStatus, which sets the field to null. Emptying the stat set in place would be wrong, because a non-null set full of zeros would probably be shown as forced zeros. Passing -1 for every stat does fall back to the normal sum, but it leans on a marker value that callers should not need to know, and the object would still hold a forced set. Null already means exactly the state I want, so the getters need no change.

Callers also need to know which state they are in, for example to decide whether a reset control makes sense, so I add a read-only m_bForceDisp that is true while the set exists. It reports that a forced set is held, not that every stat is overridden: a set made only of -1 values still counts as active. Clearing when nothing is forced is harmless, and a later setForceDispStatus works as before because it always allocates anew. The field comment has to mention the way back and the -1 fallback.

Take an HP with original 120 and passive 15, with 200 forced. Today the displayed number is 200 and remains so. With the new method, it is 200 until clearForceDispStatus is called, then 135 again. A test should pin that sequence, check m_bForceDisp before, during and after, and confirm that forcing a second time after a clear takes effect.

@@ -22,8 +22,9 @@
 	BasicStatus _passiveStatusOffset = new BasicStatus();
 	BasicStatus _equipStatusOffset = new BasicStatus();
 	/// <summary>
-	/// Null means no forced display; once setForceDispStatus allocates it, every stat getter shows
-	/// its values instead of original plus passive.
+	/// Null means no forced display. From setForceDispStatus until clearForceDispStatus, the stat
+	/// getters show its values instead of original plus passive; a stat of -1 still falls back to
+	/// that sum.
 	/// </summary>
 	BasicStatus _forceDispStatus;
 	/// <summary>
@@ -225,6 +226,20 @@
 	}
 
 	/// <summary>
+	/// Ends the forced display, so the stat getters show original plus passive again.
+	/// </summary>
+	public void clearForceDispStatus()
+	{
+		_forceDispStatus = null;
+	}
+
+	// 強制表示ステータスが設定されているか
+	public bool m_bForceDisp
+	{
+		get { return _forceDispStatus != null; }
+	}
+
+	/// <summary>
 	/// Empty in rank-in mode; otherwise the level is coloured against m_levelMax, with cap -1
 	/// instead of the default 9999.
 	/// </summary>
